The load tests barely check the backups: on a first load they only ask whether the backup files exist, so an empty or wrong copy passes. Nothing pins what the backup of a customised settings file holds, or that a later load with changed settings leaves the first backup alone. Cover these cases, since a backup with the wrong contents is no use for recovery.

On a first load the present checks read the settings file and confirm that IsHideLogo is false, but for the two backups they stop at File.Exists. That says a file was created at the path and nothing about what is in it. If loading left a zero-byte file at AppSavedDataGifPath, or an empty one at AppSavedDataFilePath, both checks would still pass, although neither file could restore anything.

The cheapest sharpening is to keep the existence checks and add a content check for each backup beside them. For the animation I compare the bytes of AppDataGifPath with those of AppSavedDataGifPath, so the zero-byte copy that passes today fails as long as the source has content. For the settings I go through the Read helper instead of comparing bytes: what matters is that the backup deserializes and carries the default, and a byte comparison would also tie the test to whitespace and encoding. An empty settings backup then makes Read throw, which fails the test as it should.

Defaults alone prove little, though, because a backup built from a fresh AppData would look the same as a true copy. So I want a case that starts from a settings file with its own CustomName, "First". After the load, the backup, the settings file and Instance() must all give "First". If loading backed up defaults instead, the first assertion fails; if it rewrote a good file, the second does. I set IsUseCustomName as well, so that the name is a setting in real use.

The existing check that the backup still says "Kept" guards against overwriting, but next to it stands an assertion that the settings file exists after loading, so that case probably begins without one. The ordinary situation is different: both files are there and they disagree. I cover it by loading with "First", writing "Second" to the settings file and loading again. Instance() must then give "Second" while the backup still gives "First". A load that refreshed the backup every time would give "Second" in both places and fail; one that kept the old object in memory would fail on Instance(). Two separate cases are clearer than one long one, because a failure then says whether the copy was wrong or was replaced later.

I write the second settings file directly and do not go through SaveAppData, so the case depends on loading alone and makes no claim about what saving does to the backup. I also leave out a second load with a changed animation: whether an existing animation backup is kept in the same way still has to be checked in the factory before a test demands it. Only tests change here, and no existing assertion is weakened. I expect the factory to satisfy the new ones as it stands, but that has to be confirmed by running them.

@@ -65,6 +65,9 @@
             Assert.False(Read(AppDataFactory.AppDataFilePath).IsHideLogo);
             Assert.True(File.Exists(AppDataFactory.AppSavedDataFilePath));
             Assert.True(File.Exists(AppDataFactory.AppSavedDataGifPath));
+            // An empty or wrong backup would exist too, so the contents are checked as well.
+            Assert.False(Read(AppDataFactory.AppSavedDataFilePath).IsHideLogo);
+            Assert.Equal(File.ReadAllBytes(AppDataFactory.AppDataGifPath), File.ReadAllBytes(AppDataFactory.AppSavedDataGifPath));
             Assert.False(AppDataFactory.Instance().IsUseCustomName);
         }
 
@@ -111,6 +114,36 @@
 
             Assert.True(File.Exists(AppDataFactory.AppDataFilePath));
             Assert.Equal("Kept", Read(AppDataFactory.AppSavedDataFilePath).CustomName);
+        }
+
+        /// <summary>
+        /// The backup of a settings file that is already there holds that file's settings, not the
+        /// defaults, and load leaves the settings in the file as they were.
+        /// </summary>
+        [Fact]
+        public void AnExistingFileIsBackedUpWithItsOwnSettings()
+        {
+            Write(new AppData { IsUseCustomName = true, CustomName = "First" }, AppDataFactory.AppDataFilePath);
+
+            AppDataFactory.LoadAppData();
+
+            Assert.Equal("First", Read(AppDataFactory.AppSavedDataFilePath).CustomName);
+            Assert.Equal("First", Read(AppDataFactory.AppDataFilePath).CustomName);
+            Assert.Equal("First", AppDataFactory.Instance().CustomName);
+        }
+
+        [Fact]
+        public void ALaterLoadReadsTheNewSettingsButKeepsTheFirstBackup()
+        {
+            Write(new AppData { IsUseCustomName = true, CustomName = "First" }, AppDataFactory.AppDataFilePath);
+            AppDataFactory.LoadAppData();
+
+            // From here the settings file and its backup both exist and differ.
+            Write(new AppData { IsUseCustomName = true, CustomName = "Second" }, AppDataFactory.AppDataFilePath);
+            AppDataFactory.LoadAppData();
+
+            Assert.Equal("Second", AppDataFactory.Instance().CustomName);
+            Assert.Equal("First", Read(AppDataFactory.AppSavedDataFilePath).CustomName);
         }
 
         [Fact]
